The cancelled-run helper in the engine tests is fragile. It never checks that all eight lanes really reached their retry wait before the run was cancelled. A lane that calls the wait again after all eight have signalled makes the countdown throw inside the engine. The first cancelled run's requests are also thrown away unchecked. A broken setup should fail at its source, not later in an unrelated range comparison.

RunCancelled sets Cut to 1000 and gives the engine a wait delegate. The delegate calls failed.Signal() on a CountdownEvent of 8, then failed.Wait(10000), then download.Cancel(). It ignores the result of the wait, so the helper never confirms its own premise. That premise, stated in its comment, is that every lane holds its first 1000 bytes when the run is cancelled. Suppose only seven lanes reach a retry. The eighth signal never comes, the wait times out after 10 seconds, Cancel runs, and Run throws OperationCanceledException as expected. The helper returns as if nothing were wrong. The damage only shows later, when PartsAreReusedOnlyUnderTheSameETag compares Take() with Lanes(8, 1000) and gets a range starting at the lane's beginning instead. That message points at resumption, not at the setup.

The other weakness is Signal itself. It throws InvalidOperationException once the count is already zero. If the engine calls the wait delegate again after all eight have signalled, that exception is raised inside the engine's retry path. This could happen with a lane that fails again before it sees the cancellation. What Run then throws depends on how the engine wraps errors in a lane, so the helper could fail for a reason unrelated to reuse of parts.

I want to signal only while the count is above zero, and to assert after Run that the event is set. CountdownEvent has no try-signal. If IsSet were checked without a lock, two late lanes could both see a count of one and both signal, and the second would still throw. A small lock around the check and the signal closes that gap. Replacing the event with an Interlocked counter and a ManualResetEvent would also work, but it rewrites the rendezvous for no gain. I leave the event undisposed, because a lane thread that is still winding down could otherwise touch a disposed handle.

Take two cases. With eight failing lanes the count goes 8, 7, …, 0, each lane waits, Cancel runs, and Assert.True(failed.IsSet) passes, which matches today. With only seven failing lanes the count stops at 1 and the wait times out after 10000 ms. Today the helper goes on silently. With the new lines the assertion fails inside RunCancelled. A ninth call to the delegate today makes Signal throw. With the new lines it skips the signal, returns from the already set Wait, and only cancels.

The same test also discards the first cancelled run's requests with a bare Take(). That run starts from an empty folder, so it must send the probe and eight lanes from their starts, exactly Lanes(8, 0), the same as the second cancelled run. Asserting that pins down the baseline that the ETag case compares against. The comment there is updated to say so. No other test uses RunCancelled, and the engine and server stay untouched.

@@ -49,11 +49,19 @@
     private void RunCancelled() {
         server.Cut = 1000;
         var failed = new CountdownEvent(8);
+        var gate = new object();
         FastDownload download = null;
         // Each lane signals at its first retry wait and blocks until all eight have signalled, for
-        // up to 10 seconds. So every lane holds its first 1000 bytes when the run is cancelled.
-        download = new FastDownload(server.Target(), directory, null, delay => { failed.Signal(); failed.Wait(10000); download.Cancel(); });
+        // up to 10 seconds. A wait that comes after all eight have signalled only cancels, since a
+        // ninth signal would throw. The event must be set once the run ends, so every lane holds
+        // its first 1000 bytes when the run is cancelled.
+        download = new FastDownload(server.Target(), directory, null, delay => {
+            lock (gate) if (!failed.IsSet) failed.Signal();
+            failed.Wait(10000);
+            download.Cancel();
+        });
         Assert.Throws<OperationCanceledException>(() => download.Run());
+        Assert.True(failed.IsSet);
         server.Cut = int.MaxValue;
     }
 
@@ -75,7 +83,8 @@
     [Fact]
     public void PartsAreReusedOnlyUnderTheSameETag() {
         RunCancelled();
-        Take();
+        // The first cancelled run starts from an empty folder, so it asks every lane from its start.
+        Assert.Equal(Lanes(8, 0), Take());
         // Under a new ETag the first run's parts are dropped, so the second cancelled run asks
         // every lane from its start. The next full run then resumes each lane after its 1000 kept
         // bytes.
